Each test item row stays in memory, and keeps refreshing itself, for as long as the test item it shows, even after the view that used the row has gone. When view models are built again over the same tests, the discarded rows pile up and every change to a test is worked through by all of them.

A row that nothing uses any more should be collectable and should stop reacting to its test item. Rows in use must update exactly as they do now. A row should also not react to changes before it is fully built.

A test item row learns about changes by attaching its own method, Model_PropertyChanged, to the PropertyChanged event of its TestItem. An instance method used as a handler carries a strong reference to its object, so the model's event points at the row. The comment above the subscription says as much: the handler holds the view model alive for as long as the model lives, and it is never detached.

That is harmless only if the row and the test item die together. The models describe the tests, while rows are built from them for display: make constructs a new TestItemViewModel for each node it walks, and the procedure view model constructs a TestGroupViewModel from each group node in the same way. Building the view models a second time over the same tests therefore adds a second handler to each item, and the first one stays.

The cost is more than memory, because the handler refreshes all six values on any property change. Take one TestItem with row A, which has been dropped, and row B, which is on screen. Today one change to the item runs two handlers and makes twelve Refresh calls, six of them for a row nobody can see. After a third build it is eighteen, and it keeps growing with each rebuild.

There is a second flaw in the same subscription, at the other end of its life. The row subscribes directly after setting Model, before Title and the other properties are assigned. If a test running on another thread changes the item in that short gap, the handler calls Title.Refresh() while Title is still null, and the thread that raised the change gets a NullReferenceException. Whether tests really run off the UI thread has to be checked, but the order is wrong either way, and I am deciding when the subscription begins and ends anyway.

The obvious remedy would be a public method that detaches the handler, called by whoever discards the row. I decide against it because it only works if every owner remembers to call it. The group would have to pass the call down to its rows, and the procedure view model would have to pass it to its groups, so the leak would remain until other files follow. The row should be able to go away without any cooperation from its owners.

WPF has a weak event manager for PropertyChanged that would also do. It needs the source to be an INotifyPropertyChanged, though, and all I can tell from this code is that TestItem has an event of the matching delegate type. It probably implements the interface, but a small private helper needs nothing beyond the event that is already being used, and it keeps notifications synchronous on the raising thread, as they are today.

So I put a nested ModelListener between the two. The model's event holds the listener strongly, and the listener holds the row through a WeakReference. On a change it takes the target into a local variable, which keeps the row alive for the length of the call, and runs refreshAll, which has the same six Refresh calls as the present handler. If the target is gone, it removes its own handler and returns. Removing a handler while the event is being raised is safe, since the invocation list in progress is immutable.

The listener does keep a strong reference to the model, because it needs the model to detach. Together with the event this forms a cycle between the model and the listener, but neither is a root, so the collector can take both once the model itself is unreachable. Nothing lives longer than it does today on account of that reference.

The danger of a weak subscription is a row vanishing while it is still wanted. In the normal path the group attaches every row as a child, so the rows should live as long as their group. A row made on its own is held by whatever displays it. Even code that keeps only the Title property probably keeps the row too, because the getter passed to AddProperty is a lambda that reads Model through the row. I note the ownership next to AttachChild, since it now matters that somebody holds the row.

With the earlier example, once row A has been collected, the next change to the item runs A's listener, which finds no target and detaches, and B's listener, which makes six Refresh calls. From then on only B's listener runs. What remains between collection and that next change is a tiny listener object, and for an item that never changes again it stays until the model goes. I accept that; a finalizer on the row to clear it sooner would cost more than it saves.

For the construction flaw, I start listening as the last step of the constructor, after Opacity is assigned. A change raised while Title is still null then finds no listener and throws nothing, where the present order fails. Such a change is not forwarded to the unfinished row either. The properties are given getters that read the model, so the row most likely shows the current value when it is first asked; that relies on how ViewModelProperty treats its getter, and is worth a quick check.

A test should create a row in a separate method that is not inlined, keep only a WeakReference to it, force a collection, and assert that the row is dead while the TestItem is still referenced. Under the present subscription that assertion fails. A companion test should hold a row, force a collection, change the item and check that the row still reports the new status, which guards against making the link too weak. A third could change the item after a dropped row has been collected and check that nothing throws and that a second, live row still updates.

@@ -41,6 +41,7 @@
             for (LinkedListNode<TestItem> n = Model.Items.First; n != null; n = n.Next)
             {
                 TestItemViewModel evm = new TestItemViewModel(n.Value);
+                // The group's list of children is what keeps a row alive; the model does not.
                 AttachChild(evm);
             }
         }
@@ -62,7 +63,9 @@
     }
 
     /// <summary>
-    /// Test item view model.
+    /// Test item view model. It follows the changes of its model for as long as something else,
+    /// such as the parent group or a view, holds on to it. The model itself does not keep it
+    /// alive, so it can be dropped without any clean up call.
     /// </summary>
     public class TestItemViewModel : ViewModelBase
     {
@@ -116,9 +119,6 @@
             if (model == null) throw new Exception("TestItemViewModel() - with null model.");
 
             Model = model;
-            // The handler holds this view model alive for as long as the model lives, since it is
-            // never detached here.
-            Model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
 
             Title = AddProperty(() => Title,
                 () => { return Model.HeaderText; }, null);
@@ -137,9 +137,16 @@
 
             Opacity = AddProperty(() => Opacity,
                 () => { return m_opacity; }, null);
+
+            // Listen last, so that a change raised from another thread never reaches a row whose
+            // properties are still null.
+            new ModelListener(Model, this).Start();
         }
 
-        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Bring every displayed value up to date with the model.
+        /// </summary>
+        private void refreshAll()
         {
             // Any model property change refreshes all six values, because status, brush and
             // opacity each read several model fields.
@@ -150,5 +157,43 @@
             Brush.Refresh();
             Opacity.Refresh();
         }
+
+        /// <summary>
+        /// Passes change notifications from a model to its row without keeping the row alive.
+        /// The model's event holds the listener, and the listener holds the row only weakly.
+        /// </summary>
+        private class ModelListener
+        {
+            private readonly TestItem m_model;
+            private readonly WeakReference m_row;
+
+            public ModelListener(TestItem model, TestItemViewModel row)
+            {
+                m_model = model;
+                m_row = new WeakReference(row);
+            }
+
+            /// <summary>
+            /// Attach to the model. From here on the model's event keeps this listener alive.
+            /// </summary>
+            public void Start()
+            {
+                m_model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
+            }
+
+            private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The local reference keeps the row alive until the refresh is done.
+                TestItemViewModel row = m_row.Target as TestItemViewModel;
+                if (row == null)
+                {
+                    // The row has been collected, so there is nobody left to notify.
+                    m_model.PropertyChanged -= new PropertyChangedEventHandler(Model_PropertyChanged);
+                    return;
+                }
+
+                row.refreshAll();
+            }
+        }
     }
 }
